The data handed to the output plugin does not always match what this output announces. The audio returned for a request is whatever the composition renders for the converted time span, so its byte count can differ from the requested sample count. Requests reaching past the announced end render audio and frames beyond EndTime. The image buffer is only ever grown, so it can be larger than the announced frame size. Every frame and audio block the plugin receives should be exactly the announced size and stay inside the announced range, with silence or black filling any gap.

The plugin learns the format once, through OutputImageFrameSize, OutputImageFrameCount, OutputAudioSampleCount and OutputAudioSampleSize. After that it pulls data blindly through GetOutputImage and GetOutputAudio. A native encoder typically reads exactly frame-size bytes from the image pointer and length times block-align bytes from the audio pointer. So these two methods are the contract that matters, and today neither holds it strictly.

GetOutputAudio converts the sample range to seconds, asks _compo.RenderingAudio for that span and hands back whatever array comes out. Nothing ties that array's length to the requested length. The time span is built from two double divisions, and the composition renders from seconds, so rounding can easily give one sample more or one fewer. The existing DemandTemporalMemory call already reserves (length + 1) blocks, which suggests that drift was expected. A short array means the plugin reads past the end of the data it was given; a long one means it silently drops a sample. Neither case is acceptable for an encoder.

The same method has no notion of the output range. OutputAudioSampleCount is the truncated product of duration and rate, but a request that crosses it is rendered in full from composition time. Take 48000 Hz, StartTime 0, EndTime 10 and 16-bit stereo, so block align 4. The announced count is 480000. A request for start 479000 and length 1600 currently renders from 9.979 seconds for about 0.033 seconds, which is 600 samples past EndTime. Whatever the composition holds there ends up in the file.

GetOutputImage has the same blindness for frames. Frame 300 at 30/1 over a 10-second range becomes time 10.0, one frame past the last announced one, and a negative frame lands before StartTime. The plugin should not ask for these, but nothing stops it. A defensive clamp is cheap and matches what the announced count promises.

The image buffer has a subtler gap. It is reallocated only when its length is smaller than OutputImageFrameSize. A buffer left over from a larger composition, for example across Initialize calls on the same instance without a Finish in between, is kept and returned with trailing bytes. The row conversion also trusts that the rendered bitmap has exactly the composition width. The source stride is OutputImageWidth times 4, and Parallel.For runs over bitmap.Height rather than the announced height. If the two ever disagree, rows are read at the wrong offsets, or rows of the destination are left holding the previous frame.

The fix I want is one rule applied to both methods: the returned buffer is exactly the announced size, only the part inside the announced range is rendered, and everything else is zero. For images, zero means black, which matches what the premultiplication already produces for fully transparent pixels. For 16-bit PCM, zero means silence. I keep both buffers as reused fields, in the style the image path already uses. Allocation moves into two small helpers that reallocate whenever the length differs rather than only when it is smaller. They call DemandTemporalMemory and AddWeakCache the same way the current code does. Reusing the audio buffer is allowed, because the interface documentation already warns that data for the same samples is not guaranteed between calls and should be copied if kept.

One option I considered is to return a shorter audio array at the end of the range and let the wrapper report fewer read samples. I do not know for certain that the wrapper derives the count from the array length, although it probably does. Returning exactly the requested length, padded with silence, is safe under either reading, so I choose that. For frames past the count I repeat the last frame rather than returning black, because a clamped real frame is closer to what an encoder expects. With a count of zero, the clamp helper first caps the frame at -1 and then raises it to 0, so it still renders at StartTime.

In GetOutputAudio, the renderable window is the intersection of the request with 0 through OutputAudioSampleCount. When it is empty, the whole buffer is cleared and nothing is rendered. Otherwise the window is converted to seconds with the same two-division scheme as before and shifted by StartTime. The rendered bytes are copied with Buffer.BlockCopy at the offset of the window inside the request, capped at the window's byte length and trimmed to whole blocks so that no half sample is left behind. The bytes before the offset and after the copied part are then cleared. In the earlier example the buffer becomes 6400 bytes. 4000 bytes are rendered audio from 9.979 to 10.0 seconds, and the last 2400 bytes are silence. For an ordinary request inside the range, say start 48000 and length 1600, the timing is exactly what it was: time 1.0 and a span of about 0.033 seconds. The only difference is that the result is forced to 6400 bytes.

In GetOutputImage, the frame is clamped before the time is computed. The source stride comes from the data itself, as data.Length divided by bitmap.Height, guarded for a zero height. The data is probably a plain byte array, given how it is indexed and read. The copy covers the smaller of the bitmap height and the announced height, and the smaller of the source width and the announced width. The per-row clear now zeroes from the end of the copied pixels to the end of the destination row. That covers the alignment padding, as before, plus any columns the bitmap does not supply. Rows below the rendered bitmap are cleared after the parallel loop. When the bitmap matches the composition, which is the normal case, the arithmetic reduces to exactly the old behaviour: the stride is width times 4, the per-row clear is lenX24 minus width times 3, and there are no extra rows. The premultiply-with-rounding conversion is untouched, so colour 200 at alpha 128 still gives 100.

Parallel safety is unchanged. Each iteration writes only its own row slice of the destination, and the trailing clear runs after Parallel.For returns. CacheLocker still reserves the 32-bit frame size, now computed in long so that a very large composition does not overflow before the widening.

Comments need to follow. The class header should say that pulled data stays inside the announced counts and has the announced size. The field comments should describe exact sizing and the reused audio buffer. The audio example in GetOutputAudio must describe the clamped window. OutputImageFrameCount and OutputAudioSampleCount should note that they now bound what is rendered, since the two pull methods depend on them.

Nothing public changes shape. The method signatures, the property values, the OutputSetting round-trip and the LibraryConfig key all stay as they are. What a plugin can notice is that audio blocks always have the requested length, that requests past the end are silent or repeat the last frame instead of showing composition content beyond EndTime, and that the image buffer never carries trailing bytes.

A test should pin down several things. An audio request fully inside the range returns exactly length times nBlockAlign bytes, even when the composition returns one sample more or fewer. A request straddling OutputAudioSampleCount has zeros in its tail and rendered data before it. A request entirely past the end is all zeros. Frame indices equal to or above OutputImageFrameCount render the same image as the last frame. After rendering a large composition and then initializing a smaller one, GetOutputImage returns an array whose length equals OutputImageFrameSize.

@@ -3,7 +3,10 @@
  * restores the last chosen plugin path from LibraryConfig and derives the file filter and default
  * extension, then StartRendering passes this object to the plugin's Execute. While Execute runs,
  * the plugin pulls frames through GetOutputImage and audio through GetOutputAudio, both mapped
- * onto composition time from StartTime. Progress reports go through the FrameProgress delegate,
+ * onto composition time from StartTime and kept inside the announced frame and sample counts;
+ * every buffer handed back has exactly the size the announced format implies, with black or
+ * silence filling anything the composition does not supply. Progress reports go through the
+ * FrameProgress delegate,
  * which sets the abort flag the plugin reads back via IsOutputAborted. Finish or Dispose unloads
  * the plugin and drops the buffers.
  */
@@ -43,9 +46,15 @@
 
 		/// <summary>
 		/// Frame buffer reused across GetOutputImage calls and returned to the caller each time, so
-		/// every call overwrites the previous frame's data.
+		/// every call overwrites the previous frame's data. Its length always equals
+		/// OutputImageFrameSize; a buffer of any other length is replaced.
 		/// </summary>
 		private byte[] _lastImageData;
+
+		/// <summary>
+		/// Audio buffer reused across GetOutputAudio calls while the requested length stays the
+		/// same. Its length always equals the requested sample count times OutputAudioSampleSize.
+		/// </summary>
 		private byte[] _lastAudioData;
 
 		public MediaOutput()
@@ -471,7 +480,7 @@
 			get
 			{
 				// Duration times rate over scale, truncated: 10 seconds at 30000/1001 gives 299.7,
-				// reported as 299 frames.
+				// reported as 299 frames. GetOutputImage clamps requested frames to this count.
 				double time = this.EndTime - this.StartTime;
 				return (int)(time * this.OutputImageFrameRateBase / this.OutputImageFrameRateScale);
 			}
@@ -512,6 +521,8 @@
 		{
 			get
 			{
+				// Duration times rate, truncated. GetOutputAudio renders nothing at or beyond this
+				// sample and returns silence there instead.
 				double time = this.EndTime - this.StartTime;
 				return (int)(time * this.OutputAudioSampleRate);
 			}
@@ -552,35 +563,44 @@
 		/// </summary>
 		public byte[] GetOutputImage(int frame)
 		{
+			int width = this.OutputImageWidth;
+			int height = this.OutputImageHeight;
+
 			// Size of the 32-bit source frame, reserved through CacheLocker while rendering.
-			long totalLength = this.OutputImageWidth * this.OutputImageHeight * 4;
-			if (_lastImageData == null || _lastImageData.Length < this.OutputImageFrameSize)
-			{
-				CacheManager.Manager.DemandTemporalMemory(this.OutputImageFrameSize);
-				this._lastImageData = new byte[this.OutputImageFrameSize];
-				CacheManager.Manager.AddWeakCache(_lastImageData, _lastImageData.Length);
-			}
+			long totalLength = (long)width * height * 4;
+
+			// The buffer is always exactly OutputImageFrameSize bytes, so a buffer left from a
+			// larger composition is never handed out with trailing bytes.
+			PrepareImageBuffer(this.OutputImageFrameSize);
+
+			// Frames outside the announced range are clamped to it, so nothing past EndTime or
+			// before StartTime is rendered.
+			frame = ClampFrame(frame);
 
 			// Frame index to seconds via scale over rate: frame 3 at 30/1 is 0.1 seconds after
 			// StartTime.
 			double time = (double)frame * this.OutputImageFrameRateScale / this.OutputImageFrameRateBase;
 			time += this.StartTime;
 
-			int lenX32 = this.OutputImageWidth * 4;
-			int lenX24 = this.OutputImageWidth * 3 + 3 & ~3;
-			int lenX24Ext = lenX24 - this.OutputImageWidth * 3;
+			int lenX24 = width * 3 + 3 & ~3;
 
 			using (CacheLocker cacheLocker = new CacheLocker(totalLength))
 			using (var bitmap = this._compo.RenderingImage(time))
 			{
 				// ビットマップデータからバッファにコピー。
 				var data = bitmap.GetData();
+				// The source stride is taken from the rendered data rather than from the
+				// composition width, and only the part that fits the output frame is copied.
+				// When the bitmap matches the composition this is the whole bitmap.
+				int rows = Math.Min(bitmap.Height, height);
+				int srcStride = bitmap.Height > 0 ? data.Length / bitmap.Height : 0;
+				int pixels = Math.Min(srcStride / 4, width);
 				// Rows are converted in parallel; each iteration writes only its own lenX24 slice
 				// of the buffer.
-				Parallel.For(0, bitmap.Height, (y) =>
-				{
-					int lpbmpsrc = lenX32 * y;
-					int topsrc = lpbmpsrc + lenX32;
+				Parallel.For(0, rows, (y) =>
+				{
+					int lpbmpsrc = srcStride * y;
+					int topsrc = lpbmpsrc + pixels * 4;
 					int lpbmpdst = lenX24 * y;
 					while (lpbmpsrc < topsrc)
 					{
@@ -592,10 +612,18 @@
 						lpbmpsrc += 4;
 						lpbmpdst += 3;
 					}
-					// lpbmpdst now points just past the row's pixels, so this zeroes the alignment
-					// padding.
-					Array.Clear(this._lastImageData, lpbmpdst, lenX24Ext);
+					// lpbmpdst now points just past the pixels copied for this row, so this zeroes
+					// the rest of the row: the alignment padding plus any columns the rendered
+					// bitmap does not cover.
+					Array.Clear(this._lastImageData, lpbmpdst, lenX24 * (y + 1) - lpbmpdst);
 				});
+
+				// Rows below the rendered bitmap are cleared, so no data from an earlier frame
+				// survives in the reused buffer.
+				if (rows < height)
+				{
+					Array.Clear(this._lastImageData, lenX24 * rows, lenX24 * (height - rows));
+				}
 			}
 
 			return this._lastImageData;
@@ -609,19 +637,95 @@
 		/// </summary>
 		public byte[] GetOutputAudio(int start, int length)
 		{
-			// Sample positions become seconds: start 48000 and length 1600 at 48000 Hz give time
-			// 1.0 and timeLen about 0.033, then StartTime shifts them to composition time.
-			double time = (double)start / this.OutputAudioSampleRate;
-			double then = (double)(start + length) / this.OutputAudioSampleRate;
-			double timeLen = then - time;
-			time += this.StartTime;
-
-			CacheManager.Manager.DemandTemporalMemory((length + 1) * ReferenceData.WaveFormat.nBlockAlign);
-			// Unlike the image buffer, the array returned by RenderingAudio replaces the previous
-			// one on each call.
-			this._lastAudioData = _compo.RenderingAudio(time, timeLen);
-			CacheManager.Manager.AddWeakCache(_lastAudioData, _lastAudioData.Length);
+			int blockAlign = this.OutputAudioSampleSize;
+			if (length < 0)
+			{
+				length = 0;
+			}
+
+			// The returned buffer always holds exactly length samples, whatever the composition
+			// renders for the converted time span.
+			PrepareAudioBuffer(length * blockAlign);
+
+			// Only the part of the request inside 0 to OutputAudioSampleCount is rendered; the
+			// rest stays silent. At 48000 Hz over 10 seconds, start 479000 and length 1600
+			// render samples 479000 to 480000 and leave the last 600 samples zero.
+			int renderStart = Math.Max(start, 0);
+			int renderEnd = Math.Min(start + length, this.OutputAudioSampleCount);
+			int offset = 0;
+			int filled = 0;
+
+			if (renderEnd > renderStart)
+			{
+				offset = (renderStart - start) * blockAlign;
+
+				// Sample positions become seconds: start 48000 and length 1600 at 48000 Hz give
+				// time 1.0 and timeLen about 0.033, then StartTime shifts them to composition
+				// time.
+				double time = (double)renderStart / this.OutputAudioSampleRate;
+				double then = (double)renderEnd / this.OutputAudioSampleRate;
+				double timeLen = then - time;
+				time += this.StartTime;
+
+				CacheManager.Manager.DemandTemporalMemory((renderEnd - renderStart + 1) * blockAlign);
+				byte[] rendered = _compo.RenderingAudio(time, timeLen);
+
+				// A longer result is cut and a shorter one padded, always on whole samples.
+				filled = Math.Min(rendered.Length, (renderEnd - renderStart) * blockAlign);
+				filled -= filled % blockAlign;
+				Buffer.BlockCopy(rendered, 0, this._lastAudioData, offset, filled);
+			}
+
+			// Everything before and after the rendered samples is silence.
+			Array.Clear(this._lastAudioData, 0, offset);
+			Array.Clear(this._lastAudioData, offset + filled, this._lastAudioData.Length - offset - filled);
 			return this._lastAudioData;
+		}
+
+		/// <summary>
+		/// Clamps a frame index to the announced frames, 0 to OutputImageFrameCount - 1. With no
+		/// announced frames the result is 0, the frame at StartTime.
+		/// </summary>
+		private int ClampFrame(int frame)
+		{
+			int last = this.OutputImageFrameCount - 1;
+			if (frame > last)
+			{
+				frame = last;
+			}
+			if (frame < 0)
+			{
+				frame = 0;
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Makes the image buffer exactly frameSize bytes long, replacing it only when its length
+		/// differs.
+		/// </summary>
+		private void PrepareImageBuffer(int frameSize)
+		{
+			if (_lastImageData == null || _lastImageData.Length != frameSize)
+			{
+				CacheManager.Manager.DemandTemporalMemory(frameSize);
+				this._lastImageData = new byte[frameSize];
+				CacheManager.Manager.AddWeakCache(_lastImageData, _lastImageData.Length);
+			}
+		}
+
+		/// <summary>
+		/// Makes the audio buffer exactly size bytes long, replacing it only when its length
+		/// differs. The contents are overwritten by every GetOutputAudio call.
+		/// </summary>
+		private void PrepareAudioBuffer(int size)
+		{
+			if (_lastAudioData == null || _lastAudioData.Length != size)
+			{
+				CacheManager.Manager.DemandTemporalMemory(size);
+				this._lastAudioData = new byte[size];
+				CacheManager.Manager.AddWeakCache(_lastAudioData, _lastAudioData.Length);
+			}
 		}
 
 		/// <summary>
